The vCard settings dialog depends too heavily on the host's main window handle. If that window has already been destroyed, the user sees no dialog and the caller just gets false, as if the user had cancelled. If the host has no main window yet, the dialog opens without an owner and can slip behind other windows. In both cases it should open over whatever window is active on the calling thread and report OK as usual. A dialog that fails while being shown should also be released. Behaviour with a valid main window must stay the same.

DisplayVcardDlg takes the handle from APModules.ModuleManager.MainWindow, casts it to IntPtr and wraps it in a WinWrapperVc without asking whether it still refers to a window. The wrapper only stores the value and hands it back through Handle, so whatever the host reports goes straight into ShowDialog as the owner. Nothing between the two notices a value that is zero or out of date.

Windows Forms treats those two values differently. For an owner that is not a control, ShowDialog reads the handle and accepts it if it is zero or a real window; otherwise it throws a Win32Exception for an invalid handle. The catch block here puts the message into a local variable and falls through to return false. A destroyed main window therefore looks to the caller exactly like a cancelled dialog, although the user was never asked anything.

Zero is quieter but still wrong. The framework falls back to the active window only when the owner reference itself is null. A non-null wrapper whose Handle is zero counts as an explicit owner with no window behind it, so the dialog opens unowned. The cause is the same in both cases: the wrapper is always created, even when there is nothing to wrap.

The wrapper class is the right place to decide this, because its whole job is turning a raw handle into an owner. I give it a static CreateOwner that asks the Windows function IsWindow and returns either a wrapper or null. IsWindow is false for zero as well, so one check covers both cases. Comparing with IntPtr.Zero alone would avoid the native declaration but leave the worse case, the destroyed window, as it is. Catching the exception and calling ShowDialog again without an owner would also work, but it would retry on failures that have nothing to do with the owner. The constructor and Handle stay as they are, since other code in the assembly may well use them directly.

Take three handles. With 0, the present code passes a wrapper around zero and the dialog has no owner; afterwards win is null and the active window of the calling thread becomes the owner. With 0x30A12 belonging to a window that is already destroyed, the present code throws inside ShowDialog and returns false without showing anything; afterwards win is null again, the dialog appears, and OK gives true. With the handle of a live window, both versions pass a wrapper with that handle, and the result is true for OK and false for anything else.

The same failure path exposes a second flaw. Dispose is called in both branches after ShowDialog has returned, so when ShowDialog throws, neither branch runs and the form is left to the finalizer. The new check makes that rarer but cannot rule it out, because the main window can disappear between the check and the call, and the form can fail for its own reasons. A using block around the form covers normal and exceptional exits alike, and it lets the two near-identical branches collapse into one comparison with DialogResult.OK. The block stays inside the existing try, so any exception still ends in false.

Some limits remain. If the calling thread has no active window either, the dialog is unowned, just as with a zero handle today. Windows can also reuse an old handle value for a new window, and IsWindow cannot tell the difference, but ShowDialog's own check has the same blind spot. The file's opening comment says the wrapper adapts the main window handle, which is no longer the whole story, so it has to mention the fallback, and so should the summary on DisplayVcardDlg.

Tests should pin down the owner decision, which needs no dialog: CreateOwner returns null for IntPtr.Zero, returns null for the handle of a form that was created and then disposed, and returns an object with the same Handle for a live form. The dialog itself is best checked by hand, once with the host window open and once without one, confirming that OK gives true both times.

@@ -2,8 +2,9 @@
  * Exposes two configuration dialogs to COM. One is the vCard settings dialog, owned by the host's
  * main window. The other is the web search settings dialog, provided by a service resolved from
  * the container. The main window arrives as a raw handle, so WinWrapperVc adapts it to the
- * IWin32Window that ShowDialog expects as owner. Each construction reloads the static string
- * ResourceManager.
+ * IWin32Window that ShowDialog expects as owner. If the handle does not refer to an existing
+ * window, no owner is passed and Windows Forms falls back to the active window. Each construction
+ * reloads the static string ResourceManager.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,25 @@
 		private IntPtr hwnd;
 		public WinWrapperVc(IntPtr handle) {hwnd = handle;}
 		public IntPtr Handle{get{return hwnd;}}//interface property
+
+		/// <summary>
+		/// Returns an owner for ShowDialog, or null if the handle is zero or its window no longer
+		/// exists. With null, ShowDialog uses the active window of the calling thread; a wrapper
+		/// around such a handle would give an unowned dialog or an exception instead.
+		/// </summary>
+		public static IWin32Window CreateOwner(IntPtr handle)
+		{
+			// IsWindow is also false for IntPtr.Zero
+			if (!IsWindow(handle))
+			{
+				return null;
+			}
+			return new WinWrapperVc(handle);
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
 	} 
 
 	/// <summary>
@@ -67,27 +87,19 @@
 
 		/// <summary>
 		/// Returns true only when the user closes the dialog with OK; any other result, or any
-		/// exception while creating or showing it, yields false.
+		/// exception while creating or showing it, yields false. A missing or already destroyed
+		/// main window is not an error: the dialog then opens over the active window.
 		/// </summary>
 		bool IAPVcardDialogs.DisplayVcardDlg()
 		{
 			try
 			{
-				IWin32Window win = new WinWrapperVc((IntPtr)APModules.ModuleManager.MainWindow);
+				IWin32Window win = WinWrapperVc.CreateOwner((IntPtr)APModules.ModuleManager.MainWindow);
 
-				DlgVcardConfig dlg = new DlgVcardConfig();
-
-				if (dlg.ShowDialog(win) == System.Windows.Forms.DialogResult.OK) 
+				// using releases the form even if ShowDialog throws
+				using (DlgVcardConfig dlg = new DlgVcardConfig())
 				{
-					dlg.Dispose();
-					dlg = null;
-					return true;
-				}
-				else 
-				{
-					dlg.Dispose();
-					dlg = null;
-					return false;
+					return dlg.ShowDialog(win) == System.Windows.Forms.DialogResult.OK;
 				}
 
 			}
